The zone's lights jump between off and full brightness the moment the player crosses the trigger, and again when the time of day forbids lighting. That looks harsh, especially with large lights. Let designers give each zone separate fade-in and fade-out times in seconds, following game time. Zones that set neither must behave exactly as now. With a time set, trigger, public-call and time-of-day changes all ease to their new state, and a reversal continues from the current brightness. The state a zone starts in should still appear at once, and disabling the component must not leave lights half lit.

The header describes the model well: an on or off state is recomputed from the overlap count and the time element in every trigger callback, in each public call and in every LateUpdate after Start. ApplyLightState then turns that state straight into light settings. Each light gets enabled set to shouldTurnOn, and its intensity becomes either the cached base times the time multiplier or 0. There is nothing between those two values, so every change of state is a visible pop.

Take a light with a base intensity of 2 and a multiplier of 0.5, the same numbers the existing comment uses. When the answer from ShouldLightsBeOn flips to true, the present lines enable the light and write 1 in that very call. When it flips back, they disable it and write 0. No inspector field changes this; the Behavior settings decide whether lights are on and say nothing about how they get there.

What I need is a remembered level between 0 and 1 that chases the on or off answer. The decision in ShouldLightsBeOn stays as it is and becomes the target, while the level scales the intensity. That keeps the question of whether the lights should be on apart from how bright they are this frame, and it leaves the veto by the time element ahead of player presence.

A coroutine per transition is the obvious alternative, and I don't want it here. The component already reapplies its whole state every frame, so a coroutine would compete with LateUpdate over the same intensities and would need cancelling on every reversal. Fading the intensity that is read back from each light is no better, because the time multiplier can move during a fade and the reading would mix the two. One level for the whole zone, applied on top of base and multiplier, avoids both problems.

Time must only advance in LateUpdate. The trigger callbacks and public calls also run ApplyLightState, possibly several times in one frame, and if each of them consumed a frame's worth of time the fade would speed up with the number of colliders. So the method takes an elapsed time that defaults to 0, and only LateUpdate passes Time.deltaTime. Those other call sites keep their current form and merely refresh the state.

With a fade-in of 1 second and frames of 0.25 seconds, the same light now goes through 0.25, 0.5, 0.75 and 1 over four LateUpdates instead of landing on 1 at once. A callback that flips the target leaves the level at 0 for that moment, and the next LateUpdate takes the first step. With a fade-out of 0.5 seconds and frames of 0.125 seconds, the intensity falls through 0.75, 0.5 and 0.25 to 0.

Enabled can no longer follow shouldTurnOn directly. If it did, a fade-out would be invisible, since the light would be disabled on its first frame. It has to follow the level: lit while the level is above 0, disabled once it gets there. I keep the explicit 0f for the unlit case so a finished fade leaves the same enabled and intensity values the off state writes today.

Compatibility rests on the default of 0 for both durations. In that case the level is set to the target inside the same call, so it is exactly 1 or 0 whenever ApplyLightState uses it. Multiplying by 1 leaves the product unchanged, and a level of 0 gives a disabled light at 0f. Existing scenes therefore get the same values at the same moments, including from public calls made before the first frame. A negative number typed into the inspector counts as instant too, which also keeps the division away from zero.

Separate times for the two directions are worth the second field. A quick rise and a slow fall is a common look for a room light, and a single duration would rule it out. A reversal needs no special handling, because the level simply moves from wherever it is. If the player comes back when the level is 0.5 and the fade-in is 1 second, the remaining half takes half a second, with no jump down to 0 first.

The first state is a trap. The level starts at 0, so a zone with turnOnOnStart set and turnOffWhenPlayerExits cleared would slowly light up as the scene opens. Snapping in Start is tempting, but the time element probably prepares itself in its own Start, and the order between the two components is not something I want to rely on. Instead, the level snaps until the first LateUpdate has finished, by which point every Start in that frame should have run. A player who spawns inside the zone and is detected before then gets full light immediately as well.

Disabling the component needs care because LateUpdate stops with it. A fade in progress would freeze at, say, 0.5 and stay there. OnDisable therefore finishes a running fade, and it also withdraws permission to fade, so trigger messages, which Unity still sends to disabled behaviours, apply at once as they do now. When the component is enabled again, the first LateUpdate snaps to whatever is right at that time.

OnDisable must not write anything for zones without a fade, since nothing is written there today. That is why I track whether the level differs from its target after each application. With zero durations it never does, so OnDisable leaves the lights alone. I prefer this to testing for a level strictly between 0 and 1, because a fade that was requested but has not taken its first step still sits at 0 and would be missed.

The time element's veto goes through the same fade-out. I considered cutting the light instantly there, but a lamp that goes dark at dawn is just as jarring as one that goes dark on exit, and the designer has opted in by setting a duration. The consequence is that a light can outlast the veto by up to the fade-out time, which I state in the header. Using Time.deltaTime also means that a time scale of 0 holds a fade where it is, which seems right for a light in the game world.

Tests should pin the default first: with both durations at 0, a trigger enter gives enabled and an intensity of 1 for base 2 and multiplier 0.5 before any LateUpdate, and an exit gives disabled and 0. With fades set, I would check that the level rises by elapsed time only, that repeated callbacks within a frame do not hurry it, that a reversal starts from the current brightness, that the starting state appears whole, and that disabling mid-fade lands on the target.

@@ -5,6 +5,11 @@
  * in every trigger callback, in each public call, and in every LateUpdate after Start, so
  * time-of-day changes are followed frame by frame. Lights default to this object's children when
  * none are assigned.
+ *
+ * Optional fade durations turn that state into a target: a shared fade level then moves toward it
+ * in LateUpdate and scales every light. This also covers a time element that forbids lighting, so
+ * lights can stay visible for up to the fade-out duration after the veto. Durations of 0 switch
+ * the lights at once.
  */
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -21,6 +26,12 @@
     [SerializeField] private bool turnOffWhenPlayerExits = true;
     [SerializeField] private string playerTag = "Player";
 
+    [Header("Fade")]
+    [Tooltip("Seconds to go from off to full brightness. 0 switches on at once.")]
+    [SerializeField] private float fadeInDuration;
+    [Tooltip("Seconds to go from full brightness to off. 0 switches off at once.")]
+    [SerializeField] private float fadeOutDuration;
+
     private Collider2D _trigger;
     private LightTimeElement _lightTimeElement;
     private int _playerOverlapCount;
@@ -32,6 +43,19 @@
     /// Set in Start so LateUpdate does not apply state before Start has run.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Shared by all lights: 0 is off, 1 is full brightness.
+    /// </summary>
+    private float _fadeLevel;
+    /// <summary>
+    /// True while _fadeLevel has not yet reached the level for the wanted on or off state.
+    /// </summary>
+    private bool _isFading;
+    /// <summary>
+    /// Set after the first LateUpdate and cleared in OnDisable. While false, state changes apply
+    /// at once, so the starting state is not faded in.
+    /// </summary>
+    private bool _fadeReady;
 
     private void Reset()
     {
@@ -74,7 +98,21 @@
             return;
         }
 
-        ApplyLightState();
+        ApplyLightState(Time.deltaTime);
+        _fadeReady = true;
+    }
+
+    private void OnDisable()
+    {
+        // Trigger callbacks still arrive while disabled, but LateUpdate does not, so nothing
+        // could finish a fade started from here on.
+        _fadeReady = false;
+
+        // Without this, a fade in progress would freeze with the lights partly lit.
+        if (_isFading)
+        {
+            ApplyLightState();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -149,16 +187,21 @@
         }
     }
 
-    private void ApplyLightState()
+    /// <summary>
+    /// Only LateUpdate passes an elapsed time; other callers refresh the state without advancing
+    /// a fade, so several calls in one frame do not speed it up.
+    /// </summary>
+    private void ApplyLightState(float elapsedTime = 0f)
     {
         if (lights == null || _baseIntensities == null)
         {
             return;
         }
 
-        bool shouldTurnOn = ShouldLightsBeOn();
-        // Example: base 2 and multiplier 0.5 give intensity 1; without a time element the
-        // multiplier is 1.
+        UpdateFadeLevel(ShouldLightsBeOn(), elapsedTime);
+        bool isLit = _fadeLevel > 0f;
+        // Example: base 2 and multiplier 0.5 give intensity 1 at full fade level and 0.5 halfway
+        // through a fade; without a time element the multiplier is 1.
         float timeMultiplier = _lightTimeElement != null ? _lightTimeElement.CurrentIntensityMultiplier : 1f;
 
         for (int i = 0; i < lights.Length; i++)
@@ -168,12 +211,33 @@
                 continue;
             }
 
-            lights[i].enabled = shouldTurnOn;
+            // A light that is fading out stays enabled until the level reaches 0.
+            lights[i].enabled = isLit;
             if (i < _baseIntensities.Length)
             {
-                lights[i].intensity = shouldTurnOn ? _baseIntensities[i] * timeMultiplier : 0f;
+                lights[i].intensity = isLit ? _baseIntensities[i] * timeMultiplier * _fadeLevel : 0f;
             }
         }
+    }
+
+    private void UpdateFadeLevel(bool shouldTurnOn, float elapsedTime)
+    {
+        float targetLevel = shouldTurnOn ? 1f : 0f;
+        float duration = shouldTurnOn ? fadeInDuration : fadeOutDuration;
+
+        if (!_fadeReady || duration <= 0f)
+        {
+            _fadeLevel = targetLevel;
+        }
+        else
+        {
+            // Moves from the current level, so a reversed fade continues without a jump. The
+            // duration is for the full range; half the range takes half the time.
+            _fadeLevel = Mathf.MoveTowards(_fadeLevel, targetLevel, elapsedTime / duration);
+        }
+
+        // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+        _isFading = _fadeLevel != targetLevel;
     }
 
     private bool ShouldLightsBeOn()
